The networking tests stop short in several places. The host relay is only checked for the flight message, so a host that applied a client's move, portal or dagger message without passing it on would still pass. Nothing checks the end of a held shield, the end of a client's flight, a client applying what the server sends, the 4096-byte upper length limit itself, recovery after a broken message, or that an offline game ignores incoming messages. I want these behaviours covered by tests so that regressions in relaying, limits and mode changes are caught.

The host test checks that client 1's kind 5 message, 050101, reaches client 2 and is never echoed to client 1. After that it receives kind 6, kind 3 and kind 1 messages from client 1, but it captures no output for them. It only checks the local effect: player 1's position and facing, the StrangePortal0 position, and two DaggerBolt objects. So the relay rule is pinned for one kind only. A host that forwarded flight events but swallowed movement, portals or daggers would pass.

I want each of those three receives to keep its output in `sent` and to assert that client 2 got the very same message. A plain string check of "sent to 2: " plus the hex is risky for these kinds. Their payloads hold floats, and the hex of 7f or 1.25f contains the letters A to F. `Message` produces them with Convert.ToHexString, which gives upper case, and I have not checked what case the "sent to" lines print in. The `Sent` helper already sidesteps this by decoding the line with Convert.FromHexString, which accepts either case. I will follow that and add a small assertion helper. It takes the lines starting with "sent to N: ", decodes each, and passes if any equals the expected bytes, using xUnit's predicate overload of Assert.Contains. The existing literal checks such as "sent to 1: 020001" contain only digits, so they stay as they are. The new digit-only expectations, like 020000 and 050100, can use the same literal style.

The portal message and the dagger message are now built in full in two tests, and more tests will need them. I will pull them into two small builders next to `Message`. The dagger builder takes a player and a count byte and keeps the same vectors (0, 1, 5) and (0, 0, 1) and the trailing int 5. The portal builder takes a player and keeps slot 0 at (3, 1.25, 3) facing (1, 0, 0). The bytes on the wire are the same as what the tests send today, so the assertions that follow keep their meaning. The host test's comment for kind 1 still describes the payload correctly.

Released and ended spells are the next gap. The host test shows that holding C raises the shield and sends 020001, payload byte 01, to both clients. Nothing shows the matching end. A new test holds C as host with two clients and then sends "key C up". It expects 020000 to clients 1 and 2 and StrangeShield to be gone. The shield is described as held, so letting go should lower it and tell everyone. In the same way, a remote flight starts from 050101, but nothing ends it. A second new test uses the same setup as the host test. It starts player 1's flight, then receives Message(5, 1, false), which is 050100. It checks three things: that exact message goes to client 2, nothing goes back to client 1, and Magic.IsLevitating(World.Player(1)) is now false.

The client side only has a sending test today. A V tap goes to server 0 alone, with exactly one "sent to" line. The other direction is missing. A new test puts the game in client mode and receives the dagger message from player 0 with count 2 from server 0. It expects two DaggerBolt objects and no "sent to" line at all. A client has nobody to relay to. If a client ever ran the host's relay path, it would send something, probably back to 0, and the test would catch it. I use the dagger kind because its visible effect, the number of DaggerBolt objects, does not depend on how a client maps player indexes to World.Player. That keeps the test about relaying and applying, not about player bookkeeping.

The length theory takes 1, 2 and 4097 bytes. The method name says two to 4096 bytes are accepted. Only the lower bound is tested on both sides. On the upper end only 4097 appears, which is outside the range. A check written as "length < 4096" would reject a legal 4096-byte message and still pass all three cases. I will add a 4096 case that expects a relay. The message is "07" followed by 4096 * 2 - 2 = 8190 zero digits. Under a correct check it goes to client 2. Under the off-by-one it would not, and the new case fails. The 1-byte message "07" stays dropped, and so does the 4097-byte one of 8194 hex digits.

The theory can also say more about what a relayed message looks like. Today it only checks whether some "sent to 2" text appears. I will keep that equality exactly. For relayed cases I will also require "sent to 2: " followed by the same hex, so a forwarded message that was cut or rewritten fails. For every case I will require that nothing goes to client 1. The message is all digits, so a literal Contains is safe here. The comment that counts the relayed cases also changes, because 4096 now joins 2 as a relayed length.

The broken-message test sends 0101, kind 1 from player 1 with no payload, and checks for the warning "Spell event 1 failed". A warning alone does not show that the failure stayed inside that one message. If the read failure left a shared reader or a half-handled state behind, the next good message could break too. Right after the broken one, the test will receive a well-formed dagger message with count 2 and expect two DaggerBolt objects. The broken message has an empty payload, so it cannot have produced any bolts itself. The count of 2 comes only from the good message.

The last test goes host while flying, then receives a portal from client 1, goes "net off", and checks that StrangePortal0 is gone. It does not check what happens after that, while the game is offline. The test that goes offline by restarting shows only that the shield still appears locally and nothing is sent. I will receive the same portal message again after "net off". I expect no StrangePortal0 and no "sent to" line. An offline game has no peers, so a stray message must neither open a portal nor be passed on. The comment above that test gains a clause for this.

These additions make the file's opening comment out of date. It lists host relaying, the client talking to the server, local wire layout, length limits, broken payloads and clearing on mode change. I will extend it to name relaying of every kind, the end of a held shield and of a client's flight, the client applying what the server sends, limits at both ends, recovery after broken payloads, and an offline game ignoring messages. The `Sent` helper and the local-cast test are fine as they are, so they stay.

I considered widening `Sent` to take a client and player instead of adding a second helper. `Sent` does a different job, though. It finds the first message of a kind from the local player to client 1, checks its length and hands back a reader past the header. The relay checks need to compare whole messages and do not care which line comes first. Mixing the two would make both harder to read. A separate helper is also easier to reuse from the relay and flight tests.

Some edge cases shape the new tests. In the flight-ending test, the message for player 1 must be seen by the host before `Magic.IsLevitating` is checked. So I keep the "wait 0.1" that the host test already uses after a kind 5 receive. In the shield test, the "key C up" run gets its own captured output. That way the 020001 lines from pressing C cannot be mistaken for the release. The dagger builder writes the count as a byte, so passing 2 gives the single byte 02 that the broken-message and client tests rely on.

For a concrete contrast, take the kind 6 message from client 1 with position (7, 0, 2) and yaw 90. It is 2 + 12 + 4 = 18 bytes. Today the test moves and turns player 1 and passes whatever the host sends. With the new assertion it also needs one line to client 2 that decodes to those 18 bytes. Another case is a host that receives 050100 while player 1 flies. Today no test sends it at all. Afterwards it must produce "sent to 2: 050100", no line to client 1, and a player 1 who is no longer levitating.

@@ -2,8 +2,10 @@
  * Drives the mod's networking through World's net, receive and "sent to" output. A message is a
  * hex string of a kind byte, a player index byte and a payload, built here with the same
  * StrangeNet vector writers the mod uses. The tests cover the host sending to every client and
- * relaying, the client talking only to the server, and the wire layout of local casts. They also
- * cover length limits, broken payloads and the clearing of spells when the network mode changes.
+ * relaying every kind byte for byte, the end of a held shield and of a client's flight, the client
+ * talking only to the server and applying what it sends, and the wire layout of local casts. They
+ * also cover length limits at both ends, broken payloads that spoil no later message, the clearing
+ * of spells when the network mode changes and an offline game ignoring incoming messages.
  */
 using System;
 using System.IO;
@@ -28,6 +30,28 @@
             return Convert.ToHexString(m.ToArray());
         }
 
+        // Kind 1 from this player: two vectors, the count byte and an int, with the same values the
+        // host test has always sent.
+        static string Daggers(byte player, byte count)
+        {
+            return Message(1, player, w => { StrangeNet.WriteVector(w, new Vector3(0f, 1f, 5f)); StrangeNet.WriteVector(w, new Vector3(0f, 0f, 1f)); w.Write(count); w.Write(5); });
+        }
+
+        // Kind 3 from this player opening portal slot 0 at (3, 1.25, 3), facing (1, 0, 0).
+        static string Portal(byte player)
+        {
+            return Message(3, player, w => { w.Write((byte)0); StrangeNet.WriteVector(w, new Vector3(3f, 1.25f, 3f)); StrangeNet.WriteVector(w, new Vector3(1f, 0f, 0f)); });
+        }
+
+        // Passes when some line addressed to this client carries exactly these message bytes,
+        // whatever case the hex digits are printed in.
+        static void AssertSent(string output, int client, string message)
+        {
+            string prefix = "sent to " + client + ": ";
+            byte[] expected = Convert.FromHexString(message);
+            Assert.Contains(output.Split('\n').Where(l => l.StartsWith(prefix)), l => Convert.FromHexString(l.Substring(prefix.Length).Trim()).SequenceEqual(expected));
+        }
+
         [Fact]
         public void TheHostSendsItsSpellsToEveryClientAndRelaysAClientsToTheOthers()
         {
@@ -48,19 +72,50 @@
             Assert.True(Magic.IsLevitating(World.Player(1)));
 
             // Kind 6 carries a position followed by a yaw in degrees, and a yaw of 90 turns player
-            // 1 to face world right.
-            World.Run("receive 1 " + Message(6, 1, w => { StrangeNet.WriteVector(w, new Vector3(7f, 0f, 2f)); w.Write(90f); }));
+            // 1 to face world right. Like the flight message, it reaches client 2 byte for byte.
+            string move = Message(6, 1, w => { StrangeNet.WriteVector(w, new Vector3(7f, 0f, 2f)); w.Write(90f); });
+            sent = World.Run("receive 1 " + move);
+            AssertSent(sent, 2, move);
             Assert.Equal(new Vector3(7f, 0f, 2f), World.Player(1).transform.position);
             Assert.True((World.Player(1).transform.forward - Vector3.right).magnitude < 0.001f);
 
             // Kind 3 carries a slot byte, a position and a facing, and opens portal slot 0 at that
-            // position.
-            World.Run("receive 1 " + Message(3, 1, w => { w.Write((byte)0); StrangeNet.WriteVector(w, new Vector3(3f, 1.25f, 3f)); StrangeNet.WriteVector(w, new Vector3(1f, 0f, 0f)); }));
+            // position. It is relayed to client 2 unchanged.
+            sent = World.Run("receive 1 " + Portal(1));
+            AssertSent(sent, 2, Portal(1));
             Assert.Equal(new Vector3(3f, 1.25f, 3f), World.Find("StrangePortal0").transform.position);
             // A kind 1 payload is two vectors, a byte and an int. Here the byte 2 yields two
-            // DaggerBolt objects.
-            World.Run("receive 1 " + Message(1, 1, w => { StrangeNet.WriteVector(w, new Vector3(0f, 1f, 5f)); StrangeNet.WriteVector(w, new Vector3(0f, 0f, 1f)); w.Write((byte)2); w.Write(5); }));
+            // DaggerBolt objects, and client 2 gets the same message.
+            sent = World.Run("receive 1 " + Daggers(1, 2));
+            AssertSent(sent, 2, Daggers(1, 2));
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<DaggerBolt>().Length);
+        }
+
+        [Fact]
+        public void ReleasingTheShieldKeySendsItsEndAndDropsTheShield()
+        {
+            World.Start();
+            // Holding C sends payload 01; letting go sends the same kind and player with payload
+            // 00 to every client and takes the local shield down.
+            World.Run("net host 2", "suit Strange", "key C down", "wait 0.1");
+            string sent = World.Run("key C up", "wait 0.1");
+            Assert.Contains("sent to 1: 020000", sent);
+            Assert.Contains("sent to 2: 020000", sent);
+            Assert.Null(World.Find("StrangeShield"));
+        }
+
+        [Fact]
+        public void AClientEndingItsFlightIsRelayedAndEndsItOnTheHost()
+        {
+            World.Start();
+            World.Run("net host 2", "player 0 0 5");
+            World.Run("receive 1 " + Message(5, 1, w => w.Write(true)), "wait 0.1");
+            Assert.True(Magic.IsLevitating(World.Player(1)));
+            // 050100 is kind 5, player 1, false: relayed to client 2 only, and player 1 lands.
+            string sent = World.Run("receive 1 " + Message(5, 1, w => w.Write(false)), "wait 0.1");
+            Assert.Contains("sent to 2: 050100", sent);
+            Assert.DoesNotContain("sent to 1", sent);
+            Assert.False(Magic.IsLevitating(World.Player(1)));
         }
 
         [Fact]
@@ -78,6 +133,18 @@
             World.Start();
             sent = World.Run("suit Strange", "key C down", "wait 0.1");
             Assert.NotNull(World.Find("StrangeShield"));
+            Assert.DoesNotContain("sent to", sent);
+        }
+
+        [Fact]
+        public void AClientAppliesWhatTheServerSendsAndRelaysNothing()
+        {
+            World.Start();
+            World.Run("net client");
+            // The server's kind 1 message from player 0 with a count byte of 2 yields two
+            // DaggerBolt objects, and a client has no one to pass it on to, so nothing is sent.
+            string sent = World.Run("receive 0 " + Daggers(0, 2));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<DaggerBolt>().Length);
             Assert.DoesNotContain("sent to", sent);
         }
 
@@ -118,16 +185,21 @@
         [Theory]
         [InlineData(1, false)]
         [InlineData(2, true)]
+        [InlineData(4096, true)]
         [InlineData(4097, false)]
         public void MessagesOutsideTwoTo4096BytesAreDropped(int length, bool relayed)
         {
             World.Start();
             World.Run("net host 2");
-            // "07" plus length*2-2 zero digits makes a message of exactly length bytes. Only the
-            // 2-byte case lies within 2 to 4096 and is relayed; the 1-byte and 4097-byte ones are
-            // dropped.
-            string sent = World.Run("receive 1 07" + new string('0', length * 2 - 2));
+            // "07" plus length*2-2 zero digits makes a message of exactly length bytes. The 2-byte
+            // and 4096-byte cases lie within 2 to 4096 and are relayed to client 2 unchanged; the
+            // 1-byte and 4097-byte ones are dropped. Nothing ever goes back to client 1.
+            string message = "07" + new string('0', length * 2 - 2);
+            string sent = World.Run("receive 1 " + message);
             Assert.Equal(relayed, sent.Contains("sent to 2"));
+            if (relayed)
+                Assert.Contains("sent to 2: " + message, sent);
+            Assert.DoesNotContain("sent to 1", sent);
         }
 
         [Fact]
@@ -138,19 +210,28 @@
             // failure is logged as a warning that names the event kind.
             World.Run("net host 1", "receive 1 0101");
             Assert.Contains("[Warning: Doctor Strange] Spell event 1 failed", World.Log);
+            // The failure goes no further than that message: a whole kind 1 message right after it
+            // is still applied and yields two DaggerBolt objects.
+            World.Run("receive 1 " + Daggers(1, 2));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<DaggerBolt>().Length);
         }
 
         [Fact]
         public void GoingOnlineOrOfflineClearsEverySpellInProgress()
         {
             World.Start();
-            // Going host mid-flight ends the local flight, and going offline then clears the
-            // portal that a client opened.
+            // Going host mid-flight ends the local flight, going offline then clears the portal
+            // that a client opened, and once offline a client's messages are no longer taken in.
             World.Run("suit Strange", "key V down", "wait 0.1", "key V up", "net host 1");
             Assert.Null(World.Find("StrangeLevitate"));
             Assert.False(Magic.LocalLevitating);
-            World.Run("receive 1 " + Message(3, 1, w => { w.Write((byte)0); StrangeNet.WriteVector(w, new Vector3(3f, 1.25f, 3f)); StrangeNet.WriteVector(w, new Vector3(1f, 0f, 0f)); }), "net off");
+            World.Run("receive 1 " + Portal(1), "net off");
             Assert.Null(World.Find("StrangePortal0"));
+            // Offline the game listens to no one: the same portal message opens nothing and is
+            // passed on to nobody.
+            string sent = World.Run("receive 1 " + Portal(1));
+            Assert.Null(World.Find("StrangePortal0"));
+            Assert.DoesNotContain("sent to", sent);
         }
     }
 }
